The AccessVehicleEquipment mapping says that every column is named explicitly, so that renaming a property cannot silently change the column it reads. That is not true of PTNetworkId: it is half of the primary key and also the foreign key, yet its column name is left to convention. The gap is easy to miss because key, table, columns and relationship all run together in one long constructor, with Id configured in two places. Please make the explicit naming complete and reorganise the mapping so each concern can be read and checked separately. The resulting table, key and relationship must stay the same.

The constructor currently does everything in a single run: it declares the composite key, turns off database generation for Id, names the table, names the columns, and finally requires a PTNetwork. The comment under ToTable gives the reason for naming columns at all: a later property rename must not silently change the column being read. The header makes the broader claim that each column is named explicitly. Id gets its HasColumnName call, but PTNetworkId appears only in HasKey and in HasForeignKey, and neither of those says what its column is called. Entity Framework therefore falls back on its convention, which is to use the property name.

A rename shows the difference. Suppose PTNetworkId on the entity becomes NetworkId and the refactoring tool updates the lambdas. Under the present lines the key and the foreign key still compile, but the column name becomes NetworkId, and queries go looking for a column the existing table does not have. With the name stated as "PTNetworkId", the same rename leaves the column alone. Compare Id: if it became EquipmentId today, the mapping would still say "Id", because that line exists. The two halves of one key should not behave differently here.

The missing name could be supplied with one line among the others, and that would close the immediate gap. I think the layout is part of why it went unnoticed, though. Id is configured twice, once for generation and again some lines later for its name, so nobody reading the key section sees that only one of its two columns is named. I want the key, the equipment columns, the day and time columns and the network relationship each in a private method, with the constructor left as a short outline. In the key method, Id's name and generation option sit in one chain, directly above PTNetworkId's name, and an omission there would stand out.

I considered deriving the names from the property names by reflection, or dropping the explicit names and trusting the convention. Both defeat the stated purpose, since the column would follow the property again. A shared base mapping would be larger than this problem and would reach into other mappings. Private methods on this class are enough, and because they are not virtual, calling them from the constructor carries no risk of running an override too early.

Behaviour should not move. I keep the order of the calls as it is: key first, then table, columns and relationship. The key remains Id followed by PTNetworkId, so two entities with the same Id in two different networks are still distinct rows, and Id must still be supplied before saving. SpitfireContext registers the mapping with new AccessVehicleEquipmentMap(), so the public parameterless constructor has to stay, and it does. The day columns, StartTime, EndTime and DayOffset keep their mapping by name only.

One thing needs checking before this goes in. An explicit name overrides both conventions and attributes, so if the entity carries a column attribute on PTNetworkId, or the context registers a custom naming convention, the real column could be called something else. The neighbouring columns all match their properties, so "PTNetworkId" is probably right, but the database should confirm it. If it is, the store model comes out the same and no migration should be needed.

A test should build the model and inspect its store metadata, with no rows required. It should pin the table name, the key as Id then PTNetworkId, both key column names, and the absence of database generation on Id. It should also assert that the foreign key to PTNetwork uses that same PTNetworkId column, with no second one created beside it. Those assertions should hold both before and after the reorganisation. The rename protection itself shows up only when a property actually changes name, so the comment beside the column names still has to carry that intent.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework fluent mapping that stores AccessVehicleEquipment rows in the
  * AccessVehicleEquipment table. The key is the pair of Id and PTNetworkId, and Id values are
- * supplied by the application. Each column is named explicitly, and every row must belong to a
- * PTNetwork, which exposes the rows through its AccessVehicleEquipments collection.
+ * supplied by the application. Each column, both key columns included, is named explicitly, and
+ * every row must belong to a PTNetwork, which exposes the rows through its
+ * AccessVehicleEquipments collection. The constructor outlines the mapping, and each part of it
+ * has its own method.
  */
 using Core.Data.Contract.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -15,18 +17,33 @@
     {
         public AccessVehicleEquipmentMap()
         {
-            // Primary Key
-            HasKey(t => new { t.Id, t.PTNetworkId });
-            // The database does not generate Id, so every new entity must carry an Id before it is
-            // saved. Because the key also includes PTNetworkId, the same Id can appear once in
-            // each network.
-            Property(t => t.Id ).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            ConfigureKey();
 
             // Table & Column Mappings
             ToTable("AccessVehicleEquipment");
             // Column names match the property names. Keeping them explicit means a later property
             // rename will not silently change the column it reads.
-            Property(t => t.Id).HasColumnName("Id");
+            ConfigureEquipmentColumns();
+            ConfigureDayAndTimeColumns();
+
+            ConfigureNetwork();
+        }
+
+        private void ConfigureKey()
+        {
+            HasKey(t => new { t.Id, t.PTNetworkId });
+            // The database does not generate Id, so every new entity must carry an Id before it is
+            // saved. Because the key also includes PTNetworkId, the same Id can appear once in
+            // each network.
+            Property(t => t.Id)
+                .HasColumnName("Id")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // This column is also the foreign key used in ConfigureNetwork.
+            Property(t => t.PTNetworkId).HasColumnName("PTNetworkId");
+        }
+
+        private void ConfigureEquipmentColumns()
+        {
             Property(t => t.LowFloor).HasColumnName("LowFloor");
             Property(t => t.Hoist).HasColumnName("Hoist");
             Property(t => t.HoistOperatingRadius).HasColumnName("HoistOperatingRadius");
@@ -42,6 +59,10 @@
             Property(t => t.AssistedBoardingLocation).HasColumnName("AssistedBoardingLocation");
             Property(t => t.GuideDogsAllowed).HasColumnName("GuideDogsAllowed");
             Property(t => t.Name).HasColumnName("Name");
+        }
+
+        private void ConfigureDayAndTimeColumns()
+        {
             // These seven day columns sit beside StartTime, EndTime and DayOffset, and all of them
             // are mapped by name only, with no constraints added here.
             Property(t => t.Monday).HasColumnName("Monday");
@@ -54,8 +75,11 @@
             Property(t => t.StartTime).HasColumnName("StartTime");
             Property(t => t.EndTime).HasColumnName("EndTime");
             Property(t => t.DayOffset).HasColumnName("DayOffset");
+        }
 
-            // Relationships
+        private void ConfigureNetwork()
+        {
+            // The foreign key is part of the primary key, so a row cannot exist without its network.
             HasRequired(t => t.PTNetwork)
                 .WithMany(t => t.AccessVehicleEquipments)
                 .HasForeignKey(d => d.PTNetworkId);
